The checks on the script for a new database are hard to read and repeat themselves. The same way of pulling table names out of the script is spelt out three times. The rule that turns a mapped name into the form the script uses is buried in a chain of replacements inside one test, where nothing checks it. The IL reader and the list of transport tables also pack several jobs into single statements. State each rule once, give the naming rule its own cases, and keep every existing check, result and signature as it is.

The tests here compare names, and a comparison of names is only as good as the way both sides are produced. On one side are the tables the script creates, read out with regular expressions. On the other are the tables the model maps, read from its attributes. Both are worked out inline, in long statements, so a reader has to untangle them before seeing what the assertions mean.

The clearest repetition is in reading the script. Three statements run Regex.Matches, cast to Match, and take the value of group 1. Two of them also contain the same subpattern for a bracketed schema and table name. A slip in one copy would be quiet. A pattern for created tables that matches too little shows up as a failure, but a foreign-key pattern that matches too little just checks fewer keys, as long as at least one still matches.

I want one small helper that takes a pattern and returns what its first group captures, in order, and one constant for the two-part name. The helper can read Script.Value itself, because all three uses read that same script. The local variable holding the script in the first test then has no purpose. Returning a list suits the foreign keys, which are already a list today, and the created tables can still go into a HashSet for lookup.

Taking a fragment such as CREATE TABLE [dbo].[Coding], the first test captures [dbo].[Coding] now, and it captures the same text afterwards, since joining the constant between the parentheses gives the same expression character for character. The second test captures Coding and lowers it to coding, before and after alike.

It is tempting to make the second test reuse the first test's set and strip the schema off. I decide against that. Its pattern accepts only the dbo schema and captures only the bare name, while the other accepts any schema and keeps the brackets. A table [other].[Coding] counts as created in the first test but is not an accounting name in the second. Deriving one from the other needs a filter and some string cutting, which is more code than the pattern it replaces. So the second test keeps its own pattern and shares only the capturing.

The mapped side is the part I consider most fragile. The query asks each type for its TableAttribute once to filter and again to read the name, falls back to the class name, strips brackets, adds dbo when there is no dot, and puts the brackets back. All of that happens in three chained lines, with the last steps folded into a concatenation around a conditional. If the rule were wrong, the test would blame the database script for missing a table when the fault lies in the test.

Splitting the naming rule into a function of a plain string makes it easy to pin. For Coding it gives [dbo].[Coding]; for dbo.Coding, and for [dbo].[Coding] already in brackets, it gives the same text; for other.Coding it gives [other].[Coding]. The present chain yields exactly those values too, so the four cases describe the rule as it stands and do not change it. They need no database and no model, so a failure in them points straight at the rule.

With that in place the mapped tables read well as a query expression with a let for the attribute. Each type is asked once, types without the attribute are left out, and the fallback to the class name stays in the select. I keep the fallback there and not in the naming function, because it concerns the type and not the spelling of a name. A helper returning null for unmapped types would also work, but then the caller has to filter nulls, which only moves the condition elsewhere.

The IL reader has a different problem: it does two jobs. First it walks metadata tokens from 0x06000001 until a method of the wanted name turns up, and then it scans the bytes of that method. The search is written with a null body variable as its loop condition and a try squeezed between for and catch. The comment above likewise mixes why tokens are used with what happens to bytes that merely resemble an opcode.

I separate the search into its own method that returns as soon as the name matches. The exception handling matters here and has to carry over exactly. A SystemException that is not an ArgumentException is skipped, so a method that can't be loaded does not stop the walk. An ArgumentException escapes, and this is what ends the search when no method has the name, since ResolveMethod throws one of that family for a token past the table. Widening the catch would turn a misspelt method name into a very long loop, so the new comment says why the filter is there.

Listing the methods through reflection would be the more obvious search, but the existing comment already explains that Mono can't list the members of a class whose fields are WPF types. I leave the token walk alone for that reason. The scanning loop also stays: it still steps byte by byte, and its resolve step can still fail quietly on a false opcode. Only the source of the byte array is written differently.

The dictionary of transport tables ends in one ToDictionary call whose two arguments hold the naming of a table and the choice of its columns. These are separate rules, so each gets a name. The first takes the attribute's name or the pluralized class name and lowers it; the second keeps properties that are value types or strings. The ignore-case comparer on the column set must survive, because a lookup for a column in another casing depends on it. I pass the pluralizer in as an argument so that one instance still serves all the row classes, without a static field that would be built whenever the test class is touched.

Both the operand reader and the table dictionary are used by other tests: the SMS test reads string operands with opcode 0x72, and the stored-procedure test adds every transport table with its columns to its own collection. Their names, parameters, accessibility and return types therefore stay put. The new pieces can all be private, apart from the test method for the naming cases, which xUnit needs to be public.

For the existing tests nothing should be looser afterwards. The assertion that Coding is created, the one that some foreign keys were found, and the two that list missing tables keep their inputs. The overlap check between transport and accounting names keeps comparing lower-case names. The only new thing a run shows is the four naming cases, and those are what I want to see break first if someone later changes how a mapped name is spelt.

@@ -73,35 +73,71 @@
             return string.Join("\n", connection.Script);
         });
 
+        // A table as the script writes it, [schema].[name], for use inside a pattern.
+        private const string QuotedTable = @"\[[^\]]+\]\.\[[^\]]+\]";
+
+        // What the first group of the pattern captures at each of its matches in the script, in order.
+        private static List<string> Captures(string pattern)
+        {
+            return Regex.Matches(Script.Value, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // A mapped table name as the script writes it: in brackets, and in dbo unless it names a schema.
+        private static string Quoted(string name)
+        {
+            string bare = name.Replace("[", "").Replace("]", "");
+            if (!bare.Contains(".")) bare = "dbo." + bare;
+            return "[" + bare.Replace(".", "].[") + "]";
+        }
+
+        [Theory]
+        [InlineData("Coding", "[dbo].[Coding]")]
+        [InlineData("dbo.Coding", "[dbo].[Coding]")]
+        [InlineData("[dbo].[Coding]", "[dbo].[Coding]")]
+        [InlineData("other.Coding", "[other].[Coding]")]
+        public void A_mapped_name_is_compared_as_the_script_writes_it(string name, string written)
+        {
+            Assert.Equal(written, Quoted(name));
+        }
+
         [Fact]
         public void A_new_database_gets_every_mapped_table_and_every_table_its_foreign_keys_point_at()
         {
-            string script = Script.Value;
-
-            var created = new HashSet<string>(Regex.Matches(script, @"CREATE TABLE (\[[^\]]+\]\.\[[^\]]+\])").Cast<Match>().Select(m => m.Groups[1].Value));
-            var referenced = Regex.Matches(script, @"FOREIGN KEY \([^)]*\) REFERENCES (\[[^\]]+\]\.\[[^\]]+\])").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var created = new HashSet<string>(Captures("CREATE TABLE (" + QuotedTable + ")"));
+            List<string> referenced = Captures(@"FOREIGN KEY \([^)]*\) REFERENCES (" + QuotedTable + ")");
 
             Assert.Contains("[dbo].[Coding]", created);
             Assert.NotEmpty(referenced);
             Assert.Empty(referenced.Where(r => !created.Contains(r)).Distinct());
             // Every [Table] class of the model, a key pointing at it or not.
-            var mapped = typeof(AccountingDataContextDataContext).Assembly.GetTypes().Where(t => t.GetCustomAttribute<TableAttribute>() != null)
-                .Select(t => t.GetCustomAttribute<TableAttribute>().Name ?? t.Name).Select(n => n.Replace("[", "").Replace("]", ""))
-                .Select(n => "[" + (n.Contains(".") ? n : "dbo." + n).Replace(".", "].[") + "]");
+            var mapped = from type in typeof(AccountingDataContextDataContext).Assembly.GetTypes()
+                         let table = type.GetCustomAttribute<TableAttribute>()
+                         where table != null
+                         select Quoted(table.Name ?? type.Name);
             Assert.Empty(mapped.Where(t => !created.Contains(t)));
         }
 
+        // The first method of the given name in a module of the program, found by its metadata token:
+        // Mono can't list the members of a class whose fields are WPF types. A method that can't be
+        // loaded is passed over; a token past the last one throws an ArgumentException, which ends the search.
+        private static MethodBase FindMethod(Module module, string name)
+        {
+            for (int token = 0x06000001; ; token++)
+            {
+                try
+                {
+                    MethodBase method = module.ResolveMethod(token);
+                    if (method.Name == name) return method;
+                }
+                catch (System.SystemException e) when (!(e is System.ArgumentException)) { }
+            }
+        }
+
         // The operands of the given opcodes in a method of the program, in order, read from its IL.
-        // The method is found by its metadata token: Mono can't list the members of a class whose
-        // fields are WPF types. A byte that only looks like one of the opcodes, and a member of a WPF
-        // type, resolve to nothing.
+        // A byte that only looks like one of the opcodes, and a member of a WPF type, resolve to nothing.
         internal static List<T> Operands<T>(Module module, string method, System.Func<int, T> resolve, params byte[] opcodes)
         {
-            MethodBase body = null;
-            for (int token = 0x06000001; body == null; token++)
-                try { MethodBase m = module.ResolveMethod(token); if (m.Name == method) body = m; }
-                catch (System.SystemException e) when (!(e is System.ArgumentException)) { }
-            byte[] il = body.GetMethodBody().GetILAsByteArray();
+            byte[] il = FindMethod(module, method).GetMethodBody().GetILAsByteArray();
             var operands = new List<T>();
             for (int i = 0; i + 4 < il.Length; i++)
                 if (opcodes.Contains(il[i]))
@@ -122,8 +158,21 @@
             return typeof(BongahDataContext).GetProperties()
                 .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
                 .Select(p => p.PropertyType.GetGenericArguments()[0])
-                .ToDictionary(t => (t.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.TableAttribute>()?.Name ?? plural.Pluralize(t.Name)).ToLowerInvariant(), t => new HashSet<string>(
-                    t.GetProperties().Where(c => c.PropertyType.IsValueType || c.PropertyType == typeof(string)).Select(c => c.Name), System.StringComparer.OrdinalIgnoreCase));
+                .ToDictionary(t => TransportTable(t, plural), t => ScalarColumns(t));
+        }
+
+        // The lower-case name of a row class's table: its [Table]'s, or else the class's own in the plural.
+        private static string TransportTable(System.Type row, EnglishPluralizationService plural)
+        {
+            var table = row.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.TableAttribute>();
+            return (table?.Name ?? plural.Pluralize(row.Name)).ToLowerInvariant();
+        }
+
+        // The columns of a row class's table: its scalar properties, looked up in any casing.
+        private static HashSet<string> ScalarColumns(System.Type row)
+        {
+            var columns = row.GetProperties().Where(c => c.PropertyType.IsValueType || c.PropertyType == typeof(string));
+            return new HashSet<string>(columns.Select(c => c.Name), System.StringComparer.OrdinalIgnoreCase);
         }
 
         // CreateAsanDataBase adds the transport tables right after it creates the accounting ones,
@@ -136,7 +185,7 @@
             int create = calls.FindIndex(c => c.DeclaringType == typeof(System.Data.Linq.DataContext) && c.Name == "CreateDatabase");
             Assert.Equal(typeof(BongahDataContext).GetMethod("CreateTables"), calls[create + 1]);
 
-            var accounting = Regex.Matches(Script.Value, @"CREATE TABLE \[dbo\]\.\[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value.ToLowerInvariant());
+            var accounting = Captures(@"CREATE TABLE \[dbo\]\.\[([^\]]+)\]").Select(t => t.ToLowerInvariant());
             var transport = BongahTables().Keys;
 
             Assert.Subset(new HashSet<string>(transport), new HashSet<string> { "cardrivers", "sizes", "sizeprices" });
